Creating an account without filling every field loses the starting values the new row is given. Risk, period, price category, accounting category, shipping mode and delivery condition start at 1 but are saved as 0 when the caller leaves them unset. The statistics fields start empty but are saved as null.

An unset reference should keep what the row already holds, on new and existing accounts alike, so passing 0 no longer overwrites a stored choice. Missing text should be saved as empty wherever a new row starts that field empty. Values that callers do supply must be saved as today.

A new row is built with deliberate starting values. The comment in the initialiser says so: text columns start as empty strings, and the lookup ids for risk, price category, accounting category, period, shipping and condition start at 1. The header then says that MapToDbObject runs over that row and that its values win. Both statements are accurate, and together they are the problem, because the copy makes no distinction between a value the caller chose and one the caller never touched.

The lookup ids show it most clearly. N_CatTarif, N_CatCompta, N_Expedition, N_Condition, N_Risque and N_Period are each assigned straight from the business object. A numeric property nobody has set is 0, unless the model's own constructor gives it something else, which I still have to check. So the 1 that the initialiser put there is replaced by 0 before the row is saved, and the starting value has no effect in exactly the case it exists for.

The ten statistics columns have the same fault with null in place of 0. CT_Statistique01 to CT_Statistique10 are plain assignments from string properties, so an unset property puts null over the empty string. Most of the other text columns go through StringTool.LimitText with the raw property, which may be null. What that helper does with null has to be checked, but CT_LinkedIn, just above the statistics, already coalesces to string.Empty before calling it, which suggests null is not something to leave to the helper.

Take a customer created with only a number and a title. Under the present lines N_CatTarif goes from 1 to 0, N_Risque goes from 1 to 0, and CT_Statistique01 goes from an empty string to null. Under the new lines the same customer keeps N_CatTarif at 1 and N_Risque at 1, and CT_Statistique01 is written as an empty string. If the caller sets IdCategorieTarifaire to 4 and Statistique01 to "NORD", both the old and the new lines store 4 and "NORD".

For the ids I assign only when the property differs from 0. That leaves the row's own value in place, which on a new row is the 1 from the initialiser. I prefer this to writing 1 whenever the property is 0, because the method also serves existing rows. There, a stored null or a stored 0 would be turned into 1 on the next save, and an account would gain a price category or a risk code that nobody picked.

This does change updates, and I want to be plain about it. Suppose an existing row holds N_Risque 3. A caller sending 5 gets 5 before and after. A caller sending 0 gets 0 today and will keep 3. Since new rows start these ids at 1, I take 0 to mean that no choice was supplied, not a reference to a real entry. It is an inference, so anyone who relies on 0 to clear one of these six columns would have to be found before release.

The alternative would be to apply the rule only when inserting. MapToDbObject receives a row and does not say whether it is fresh or loaded, so that would need either a guess from some column or a marker carried over from the initialiser. Both add state for little gain, when leaving the row alone gives a sensible result in both situations. A round trip also stays harmless: a property that is 0 because the column held null leaves that null where it is.

For text I choose a different rule, and on purpose. A null string is written as string.Empty and does not keep the row's content. On a new row that equals the starting value. On an existing row, a caller who passes null to blank out an address still gets a blank address, whereas keeping the old content would silently refuse to clear it. The visible difference is that the column ends up empty where it could have ended up null.

I write the coalescing inline, in the form CT_LinkedIn already uses, with no new helper. Each column has its own width, and those widths stay as they are: 35 for CT_Adresse, 9 for CT_CodePostal, 69 for CT_EMail, 80 for CT_FEAutreIdentifVal. The statistics columns have no width limit today and I do not add one, because a wrong limit would cut data that is saved whole now.

Some neighbours stay untouched. CT_Classement sits in the middle of the address block, but I find no starting value for it in the initialiser, so there is nothing to protect, and its line is unchanged. MR_No and DE_No follow the lookup ids closely, yet they are not among the ids the initialiser comment lists at 1, so a 0 there is still written as a 0.

CT_Facture is the awkward one. The same comment says it starts at 1, and it too is assigned directly from the business object. But it is read as a number and not as a reference to an entry, so 0 can be a real answer, and I cannot tell that apart from a property left alone. Treating 0 as unset would stop a caller from ever storing it. The flags have the same ambiguity, since false is both a choice and a default. I leave all of these alone and keep the rule to references and text.

Several comments have to follow. The header says that values set in MapToDbObject win over the initial ones, which needs the two exceptions. The comment above CT_FEAutreIdentifVal says a null is passed to LimitText as is, and that stops being true. The summary of MapToDbObject should state the rule, and the initialiser should say that its 1s for the lookup ids are now relied on, so nobody treats them as placeholders.

The ids are compared with the literal 0 and then assigned exactly as before, so no conversion or cast enters and the column types do not matter. A negative id, should one ever arrive, is still written as given. Only the exact value 0 changes meaning.

A test should map a sparsely filled account onto a freshly initialised row and check that the six ids are 1 and that the statistics and contact columns are empty strings, not null. A second should map onto a row with N_Risque 3, once with 5 and once with 0, expecting 5 and then 3. A third should pass null for a city on a row that already has one and expect an empty string. A last one should keep CT_Facture at 0 when the caller supplies 0, so that the rule does not creep onto it later.

@@ -6,8 +6,9 @@
  * MapToBusinessObject picks the Tiers subclass from CT_Type and then copies and converts each
  * column. On writes, the base presumably takes a row from
  * CreateAndInitializeNewDbInstanceForInsert for new records, stamps it with ManageCreationData,
- * and then MapToDbObject copies the business values over the defaults, so values set in
- * MapToDbObject win over the initial ones.
+ * and then MapToDbObject copies the business values over the defaults. Business values win over
+ * the initial ones, with two exceptions: a lookup id left at 0 keeps the value already in the
+ * row, and a missing text is written as an empty string where the new row starts with one.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using SageFramework.Common.Interfaces;
@@ -328,8 +329,10 @@
 
         /// <summary>
         /// Copies business values onto an existing or freshly initialised row, normalising text to
-        /// the column widths and flags to 0/1 shorts. It also stamps the modification time on every
-        /// call, so each save updates cbModification even if nothing else changed.
+        /// the column widths and flags to 0/1 shorts. Missing text becomes an empty string in the
+        /// columns that start as one on insert, and a lookup id of 0 leaves the row's value alone.
+        /// It also stamps the modification time on every call, so each save updates cbModification
+        /// even if nothing else changed.
         /// </summary>
         protected override void MapToDbObject(Tiers tiers, F_COMPTET dbObject, bool useSageProcess = true)
         {
@@ -377,18 +380,20 @@
             // A blank or whitespace-only collective account is stored as null rather than as an
             // empty or space-filled string. Otherwise the value is limited to 13 characters.
             dbObject.CG_NumPrinc = string.IsNullOrWhiteSpace(tiers.CompteCollectif) ? null : StringTool.LimitText(tiers.CompteCollectif, 13);
-            dbObject.CT_Qualite = StringTool.LimitText(tiers.Qualite, 17);
+            // The text columns that start as empty strings on insert never receive null: a missing
+            // value is written as an empty string, which also lets a caller clear an existing one.
+            dbObject.CT_Qualite = StringTool.LimitText((tiers.Qualite ?? string.Empty), 17);
             dbObject.CT_Classement = StringTool.LimitText(tiers.Abrege, 17);
-            dbObject.CT_Contact = StringTool.LimitText(tiers.Contact, 35);
-            dbObject.CT_Adresse = StringTool.LimitText(tiers.Adresse, 35);
-            dbObject.CT_Complement = StringTool.LimitText(tiers.Complement, 35);
-            dbObject.CT_CodePostal = StringTool.LimitText(tiers.CodePostal, 9);
-            dbObject.CT_Ville = StringTool.LimitText(tiers.Ville, 35);
-            dbObject.CT_CodeRegion = StringTool.LimitText(tiers.Region, 25);
-            dbObject.CT_Pays = StringTool.LimitText(tiers.Pays, 35);
-            dbObject.CT_Identifiant = StringTool.LimitText(tiers.NumeroTva, 25);
-            dbObject.CT_Siret = StringTool.LimitText(tiers.NumeroSiret, 14);
-            dbObject.CT_Commentaire = StringTool.LimitText(tiers.Commentaire, 35);
+            dbObject.CT_Contact = StringTool.LimitText((tiers.Contact ?? string.Empty), 35);
+            dbObject.CT_Adresse = StringTool.LimitText((tiers.Adresse ?? string.Empty), 35);
+            dbObject.CT_Complement = StringTool.LimitText((tiers.Complement ?? string.Empty), 35);
+            dbObject.CT_CodePostal = StringTool.LimitText((tiers.CodePostal ?? string.Empty), 9);
+            dbObject.CT_Ville = StringTool.LimitText((tiers.Ville ?? string.Empty), 35);
+            dbObject.CT_CodeRegion = StringTool.LimitText((tiers.Region ?? string.Empty), 25);
+            dbObject.CT_Pays = StringTool.LimitText((tiers.Pays ?? string.Empty), 35);
+            dbObject.CT_Identifiant = StringTool.LimitText((tiers.NumeroTva ?? string.Empty), 25);
+            dbObject.CT_Siret = StringTool.LimitText((tiers.NumeroSiret ?? string.Empty), 14);
+            dbObject.CT_Commentaire = StringTool.LimitText((tiers.Commentaire ?? string.Empty), 35);
             // The payer account gets the same upper-casing, null-to-empty handling and width of 17
             // as CT_Num, so the two values can be compared as codes.
             dbObject.CT_NumPayeur = StringTool.LimitText((tiers.NumeroTiersPayeur ?? string.Empty).ToUpperIgnoreNull(), 17);
@@ -398,20 +403,34 @@
             // LangueSage.Aucune is written explicitly as 0. Any other language is stored as its
             // enum value cast to short.
             dbObject.CT_Langue = tiers.Langue == LangueSage.Aucune ? (short)0 : (short)tiers.Langue;
-            dbObject.CT_Telephone = StringTool.LimitText(tiers.Telephone, 21);
-            dbObject.CT_Telecopie = StringTool.LimitText(tiers.Fax, 21);
-            dbObject.CT_EMail = StringTool.LimitText(tiers.Email, 69);
-            dbObject.CT_Site = StringTool.LimitText(tiers.SiteWeb, 69);
-            dbObject.CT_EdiCode = StringTool.LimitText(tiers.CodeEdi, 23);
+            dbObject.CT_Telephone = StringTool.LimitText((tiers.Telephone ?? string.Empty), 21);
+            dbObject.CT_Telecopie = StringTool.LimitText((tiers.Fax ?? string.Empty), 21);
+            dbObject.CT_EMail = StringTool.LimitText((tiers.Email ?? string.Empty), 69);
+            dbObject.CT_Site = StringTool.LimitText((tiers.SiteWeb ?? string.Empty), 69);
+            dbObject.CT_EdiCode = StringTool.LimitText((tiers.CodeEdi ?? string.Empty), 23);
             // The EDI code type is cast without any range check. Whatever number the enum holds is
             // stored.
             dbObject.CT_EdiCodeType = (short)tiers.TypeCodeEDI;
-            dbObject.CT_Ape = StringTool.LimitText(tiers.CodeNAF, 7);
+            dbObject.CT_Ape = StringTool.LimitText((tiers.CodeNAF ?? string.Empty), 7);
             dbObject.CT_Prospect = ConvertBoolToShort(tiers.EstProspect);
-            dbObject.N_CatTarif = tiers.IdCategorieTarifaire;
-            dbObject.N_CatCompta = tiers.IdCategorieComptable;
-            dbObject.N_Expedition = tiers.IdModeExpedition;
-            dbObject.N_Condition = tiers.IdConditionLivraison;
+            // A lookup id of 0 means that the caller made no choice. The row then keeps what it
+            // holds: the starting value 1 on a new row, the stored value on an existing one.
+            if (tiers.IdCategorieTarifaire != 0)
+            {
+                dbObject.N_CatTarif = tiers.IdCategorieTarifaire;
+            }
+            if (tiers.IdCategorieComptable != 0)
+            {
+                dbObject.N_CatCompta = tiers.IdCategorieComptable;
+            }
+            if (tiers.IdModeExpedition != 0)
+            {
+                dbObject.N_Expedition = tiers.IdModeExpedition;
+            }
+            if (tiers.IdConditionLivraison != 0)
+            {
+                dbObject.N_Condition = tiers.IdConditionLivraison;
+            }
             dbObject.MR_No = tiers.IdModeleReglement;
             dbObject.DE_No = tiers.IdDepot;
             // The purchasing-centre number follows the same rule as the collective account: blank
@@ -422,8 +441,15 @@
             dbObject.CT_Taux02 = tiers.TauxEscompte;
             dbObject.CT_Encours = tiers.EncoursAutorise;
             dbObject.CT_Assurance = tiers.AssuranceCredit;
-            dbObject.N_Risque = tiers.IdRisque;
-            dbObject.N_Period = tiers.IdPeriodicite;
+            // Risk and period follow the same rule as the category ids: 0 keeps the row's value.
+            if (tiers.IdRisque != 0)
+            {
+                dbObject.N_Risque = tiers.IdRisque;
+            }
+            if (tiers.IdPeriodicite != 0)
+            {
+                dbObject.N_Period = tiers.IdPeriodicite;
+            }
             dbObject.CT_BLFact = ConvertBoolToShort(tiers.FactureParBonLivraison);
             dbObject.CT_LivrPartielle = ConvertBoolToShort(tiers.AutorisationLivraisonPartielle);
             dbObject.CT_ControlEnc = (short)tiers.ModeControleEnCours;
@@ -439,16 +465,18 @@
             dbObject.CT_LinkedIn = StringTool.LimitText((tiers.LinkedIn ?? string.Empty), 35);
             dbObject.CT_GDPR = ConvertBoolToShort(tiers.GDPRActif);
             dbObject.CT_ExclureTrait = ConvertBoolToShort(tiers.ExclureTraitementMarketing);
-            dbObject.CT_Statistique01 = tiers.Statistique01;
-            dbObject.CT_Statistique02 = tiers.Statistique02;
-            dbObject.CT_Statistique03 = tiers.Statistique03;
-            dbObject.CT_Statistique04 = tiers.Statistique04;
-            dbObject.CT_Statistique05 = tiers.Statistique05;
-            dbObject.CT_Statistique06 = tiers.Statistique06;
-            dbObject.CT_Statistique07 = tiers.Statistique07;
-            dbObject.CT_Statistique08 = tiers.Statistique08;
-            dbObject.CT_Statistique09 = tiers.Statistique09;
-            dbObject.CT_Statistique10 = tiers.Statistique10;
+            // The statistics are stored with no length limit, and a missing one is written as an
+            // empty string like the other text columns.
+            dbObject.CT_Statistique01 = tiers.Statistique01 ?? string.Empty;
+            dbObject.CT_Statistique02 = tiers.Statistique02 ?? string.Empty;
+            dbObject.CT_Statistique03 = tiers.Statistique03 ?? string.Empty;
+            dbObject.CT_Statistique04 = tiers.Statistique04 ?? string.Empty;
+            dbObject.CT_Statistique05 = tiers.Statistique05 ?? string.Empty;
+            dbObject.CT_Statistique06 = tiers.Statistique06 ?? string.Empty;
+            dbObject.CT_Statistique07 = tiers.Statistique07 ?? string.Empty;
+            dbObject.CT_Statistique08 = tiers.Statistique08 ?? string.Empty;
+            dbObject.CT_Statistique09 = tiers.Statistique09 ?? string.Empty;
+            dbObject.CT_Statistique10 = tiers.Statistique10 ?? string.Empty;
             dbObject.CT_Taux03 = tiers.TauxReleve;
             dbObject.CT_Taux04 = tiers.TauxRFA;
             dbObject.CT_Facture = tiers.Facture;
@@ -497,9 +525,8 @@
             dbObject.CT_FEAssujetti = (short)tiers.FactureElectoniqueAssujettissementTVA;
             dbObject.CT_FEAutreIdentifType = (short)tiers.FactureElectroniqueAutreIdentifiantType;
             // The other-identifier value has the widest limit in this method, 80 characters. A
-            // null value here is passed to LimitText as is, while the read side turns a null into
-            // an empty string.
-            dbObject.CT_FEAutreIdentifVal = StringTool.LimitText(tiers.FactureElectroniqueAutreIdentifiantValeur, 80);
+            // null value becomes an empty string here, just as it does on the read side.
+            dbObject.CT_FEAutreIdentifVal = StringTool.LimitText((tiers.FactureElectroniqueAutreIdentifiantValeur ?? string.Empty), 80);
             dbObject.CT_FEEntiteType = (short)tiers.FactureElectroniqueTypeEntite;
             dbObject.CT_FEEmission = (short)tiers.FactureElectroniqueControleEmission;
         }
@@ -528,6 +555,8 @@
             // risk, price category, accounting category, period, shipping and condition start at
             // 1, and analytics starts at 0. CT_Facture and CT_Saut start at 1, the other flags at
             // 0, and CT_FEDateSynchro at the base MinDateValue sentinel.
+            // MapToDbObject relies on the lookup ids set here: an id the caller leaves at 0 is not
+            // copied, so the 1 below is what gets saved.
             return new F_COMPTET
             {
                 CT_Qualite = string.Empty,
